The filter clause rule factory for data source queries can only be given one schema. A query that can return rows in more than one shape therefore has its loader filter checked against one shape, and a column, literal or parameter that does not fit another shape goes unnoticed.

Let the factory also be constructed with several schemas, so that every expression is checked against each of them, schema by schema. A schema given twice counts once, and giving no schemas at all is rejected with an argument exception. Constructing it with a single schema must yield the same rules in the same order as today.

The factory keeps one `ISourceSchema` in a field, and every rule it yields gets that field. A literal gives one rule, a column gives three (exists, data type, data type same) and a parameter gives one. Nothing in the hooks depends on there being only one schema. The limit comes purely from the field and from the constructor parameter that fills it. If a query can come back in two shapes, the caller has to pick one, and the filter is never compared with the other.

Take a column expression `Region` and two shapes, A with that column and B without it. Under the present lines the caller passes A, gets three rules, all against A, and the exists rule presumably passes. The filter then looks valid although it cannot work on rows shaped like B. With both schemas given, the same expression yields six rules: exists, data type and data type same for A, then the same three for B. The exists rule for B is the one that should now complain.

I want the factory to do the repetition, not the caller. A caller could build one factory per schema and join the results, but I expect the base class also contributes rules that have nothing to do with the schema, since it receives the validation context and the parameter resolver. Those would then probably be produced once per factory and reported twice. Looping inside the three schema hooks repeats only the rules that really take a schema. Merging the shapes into one combined schema is no better: I would have to decide what type a column has when the shapes disagree, and that disagreement is exactly what the rules should see.

The single-schema constructor stays with its signature and hands a one-element array to the new one, so the fields are assigned in one place. With one element each loop runs once, so a literal still gives one rule, a column three in the present order and a parameter one. Overload choice is safe for ordinary callers, because a schema variable matches one parameter type and a sequence of schemas the other. Only a bare `null` literal in that position would become ambiguous, and I see no sensible reason for anyone to write that. If a container builds this class, the second public constructor still has to be checked there, though a schema is probably supplied by hand.

An empty sequence needs a decision. Without a check the loops would run zero times, the hooks would yield nothing, and every literal, column and parameter would pass the schema checks in silence. For a validator that is the worst outcome, so the constructor throws an `ArgumentException` naming `schemas`. The old constructor can never reach that throw, since its array always has one element.

Repeats need one too. If two shapes turn out to be the same schema, running identical rules twice would only double the messages, so I pass the sequence through `Distinct`, which relies on the schema's own equality. The result goes into a list in the constructor. The hooks are iterators that run later and perhaps several times, so they should not depend on a lazy sequence that may change or be costly to walk again. Two different schemas that both lack a column will still give two failures; that is right, because each rule speaks for its own schema.

`FromDataSourceQueryLoaderFilterClauseRuleSet` contains a private nested class with this same name, and inside that rule set the simple name binds to the nested one. It is a separate type that derives from the base factory directly, so it gains nothing from this and is not disturbed either. The comments here that speak of one known schema or the single schema stop being true, so they have to change along with the code.

A test should pin the rule types and their order for a column with one schema, then with two, expecting three and six with all of the first schema's rules ahead of the second's. A literal and a parameter should give one rule and then two. The same instance passed twice should give the single-schema result, and an empty sequence should throw at construction, not at the first enumeration.

@@ -1,12 +1,14 @@
 /*
  * Builds the schema validation rules for a loader filter clause when the loader reads from a data
- * source query with one known schema. Each overridden hook yields a fixed set of rules against
- * that schema: one rule for a literal, three for a column (exists, data type, data type same), and
+ * source query with one or more known schemas. Each overridden hook yields a fixed set of rules per
+ * schema: one rule for a literal, three for a column (exists, data type, data type same), and
  * one for a parameter. The parameter resolver given to the constructor goes to the base class and
  * is also kept here for the parameter rule, so literal, column and parameter checks all work
- * against the same schema.
+ * against the same schemas.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
@@ -17,10 +19,10 @@
 internal class FromDataSourceQueryLoaderFilterClauseValidationRuleFactory : LoaderFilterClauseValidationRuleFactory
 {
     /// <summary>
-    /// The single schema that every rule from this factory validates against, whatever kind of
-    /// expression it is.
+    /// The distinct schemas that every expression is validated against, whatever kind it is.
+    /// Never empty.
     /// </summary>
-    private readonly ISourceSchema schema;
+    private readonly IReadOnlyList<ISourceSchema> schemas;
     private readonly ISourceDataTypeCompatibilityChecker sourceDataTypeCompatibilityChecker;
     private readonly IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge;
     private readonly IFriendlySourceDataTypeNameProvider sourceDataTypeNameProvider;
@@ -35,9 +37,26 @@
         ISourceDataTypeCompatibilityChecker sourceDataTypeCompatibilityChecker,
         IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge,
         IFriendlySourceDataTypeNameProvider sourceDataTypeNameProvider)
+        : this(validationContext, new[] { schema }, parameterResolver, sourceDataTypeCompatibilityChecker,
+            canConvertSourceValueJudge, sourceDataTypeNameProvider)
+    {
+    }
+
+    /// <summary>
+    /// For a query that can return rows in more than one shape: the filter clause is validated
+    /// against every given schema, and there must be at least one.
+    /// </summary>
+    public FromDataSourceQueryLoaderFilterClauseValidationRuleFactory(IValidationContext validationContext,
+        IEnumerable<ISourceSchema> schemas, IParameterResolver parameterResolver,
+        ISourceDataTypeCompatibilityChecker sourceDataTypeCompatibilityChecker,
+        IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge,
+        IFriendlySourceDataTypeNameProvider sourceDataTypeNameProvider)
         : base(validationContext, parameterResolver)
     {
-        this.schema = schema;
+        this.schemas = schemas.Distinct().ToList();
+        if (this.schemas.Count == 0)
+            throw new ArgumentException("At least one schema is required.", nameof(schemas));
+
         this.sourceDataTypeCompatibilityChecker = sourceDataTypeCompatibilityChecker;
         this.canConvertSourceValueJudge = canConvertSourceValueJudge;
         this.sourceDataTypeNameProvider = sourceDataTypeNameProvider;
@@ -46,26 +65,31 @@
 
     protected override IEnumerable<IValidationRule> GetLiteralSchemaRules(LiteralLoaderClauseExpression expression)
     {
-        yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression, schema, canConvertSourceValueJudge, sourceDataTypeNameProvider);
+        foreach (ISourceSchema schema in schemas)
+            yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression, schema, canConvertSourceValueJudge, sourceDataTypeNameProvider);
     }
 
     /// <summary>
     /// The three column rules come in this order: the column exists, its data type is compatible,
-    /// and its data type is the same.
+    /// and its data type is the same. All rules for one schema come before those for the next.
     /// </summary>
     protected override IEnumerable<IValidationRule> GetColumnSchemaRules(ColumnLoaderClauseExpression expression)
     {
-        yield return new FromDataSourceQueryLoaderClauseValueColumnExistsValidationRule(ValidationContext, expression, schema);
-        yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, schema, sourceDataTypeCompatibilityChecker);
-        yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, schema, sourceDataTypeCompatibilityChecker);
+        foreach (ISourceSchema schema in schemas)
+        {
+            yield return new FromDataSourceQueryLoaderClauseValueColumnExistsValidationRule(ValidationContext, expression, schema);
+            yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, schema, sourceDataTypeCompatibilityChecker);
+            yield return new FromDataSourceQueryLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, schema, sourceDataTypeCompatibilityChecker);
+        }
     }
 
     /// <summary>
-    /// One rule checks that the parameter's resolved type can be converted for comparison against
-    /// the schema.
+    /// One rule per schema checks that the parameter's resolved type can be converted for
+    /// comparison against that schema.
     /// </summary>
     protected override IEnumerable<IValidationRule> GetParameterSchemaRules(ParameterLoaderClauseExpression expression)
     {
-        yield return new LoaderClauseValueParameterDataTypeValidationRule(ValidationContext, expression, schema, _parameterResolver, canConvertSourceValueJudge, sourceDataTypeNameProvider);
+        foreach (ISourceSchema schema in schemas)
+            yield return new LoaderClauseValueParameterDataTypeValidationRule(ValidationContext, expression, schema, _parameterResolver, canConvertSourceValueJudge, sourceDataTypeNameProvider);
     }
 }
